Resetting the clothing preview only puts back the last slot that was previewed. If a player tries on a shirt and then a cap and then cancels, the cap returns to the equipped item but the shirt material keeps the previewed texture. The player is left looking at clothing they do not own. A reset should restore every slot previewed since the previous reset. A reset before any preview should still restore all five slots, and a second reset with nothing new to undo should still do nothing. Preview priority, the order of slots and the contents of `nowChange` after each step should stay as they are.

Today each preview branch in Update loads `TextureAssets[ClothingShopMenu.texID]` into one material, clears that slot's flag and overwrites `nowChange` with the slot's name. The reset block then restores a slot only if `nowChange` is "all" or equals that slot's name. Afterwards `nowChange` becomes an empty string. So `nowChange` can remember exactly one slot, and that single string is the only record of what the shop has changed.

That is the cause of the bug. The five slots are independent materials, but the record of which ones are dirty holds only one of them. Take two previews in a row: shirts with texID 13 on one frame, then cap with texID 108 on a later frame. MatShirts now shows texture/shirts/100/7_red, MatCap shows texture/cap/hat_black, and `nowChange` is "cap". On reset only the "cap" branch matches, so MatCap gets the equipped cap back. MatShirts keeps 7_red, and `nowChange` is cleared, so no later reset can fix it either. Since the textures are set on shared Material objects, every renderer using those materials keeps the wrong shirt.

What I want is one remembered flag per slot. A preview marks its slot, and a reset restores every marked slot and then clears all the marks. With the same two previews, the shirt and cap slots are both marked, and the reset reloads the equipped shirt and the equipped cap. The other three slots are left alone.

I do not want to turn `nowChange` into a comma-joined list or some other richer string. It is a public field, and other code may probably read it or set it. Keeping its current meaning is the safest choice: "all" after Start, the name of the last slot previewed after each preview, and empty after a reset. The per-slot marks go into a private bool array with five entries, one per position of `currentEquipIndex` (shirts, cap, pants, board, shoes). The reset condition for each slot becomes: marked, or `nowChange` is "all", or `nowChange` equals that slot's name. The last two checks keep every present path working. A reset straight after Start still restores everything because `nowChange` is "all". Any outside code that sets `nowChange` to "all" or to a slot name still gets the same effect.

I considered marking all five slots in Start instead of relying on "all". That would change behaviour after the first preview. A reset after previewing only shirts would then also reload cap, pants, board and shoes, which the present code does not do. Leaving the marks false at Start and letting "all" cover the before-any-preview case keeps that sequence identical. In that case only shirts is marked, `nowChange` is "shirts", and the reset restores the shirt alone, exactly as now.

The other half of the work is the shape of Update. It repeats the same load expression ten times: five previews and five resets, each differing only in the material and the index. The reset path now has to loop over slots, so it needs the material, slot name and equipped item looked up by position. I will pull out a small texture loader that takes a TextureAssets entry, coerces it to string, loads it and instantiates it. I will also add a material lookup by slot position, an equipped-item lookup by slot position, and a preview helper that sets the texture, marks the slot, sets `nowChange` and calls `Resources.UnloadUnusedAssets`, which is what each branch does today.

The loader takes the raw `object` entry rather than an int item id. The preview side indexes with `ClothingShopMenu.texID` exactly as before, so whatever integral type that is keeps compiling. The reset side indexes with the unboxed id from the equipped-item lookup. The equipped-item lookup keeps the literal positions 0 to 4 into `currentEquipIndex` and the same `currentHave…` lists per case as the current code, so the way those collections are indexed does not change. The old worked example (equip position 2 holding item 13 gives 7_red) moves into that helper's comment, where it still holds.

The else-if chain stays exactly as it is. It still serves one slot per frame in the priority shirts, cap, pants, board, shoes, and it still clears each flag only after the load succeeds. Only the body of each branch shrinks to a helper call followed by the flag clear. The order inside each branch moves slightly: `nowChange` and `UnloadUnusedAssets` now run before the flag is cleared rather than after. Nothing between those statements reads the flag, so nothing observable changes in a normal frame.

The reset still runs after the preview block in the same frame, so a preview and a reset raised together still end with the equipped texture. The preview marks its slot just before the loop sees it. The loop walks positions 0 to 4 in the old order, so restores happen in the same sequence as the five old if blocks. The marks are cleared with `Array.Clear` only after the whole loop has run. `nowChange` and FLG_YET_RESET are cleared after that, as before. If a load throws partway through, the flag stays raised and the marks survive, so the next frame retries the same set. The old code behaved the same way, because it also left `nowChange` and the flag untouched on a throw.

Edge cases. If two resets happen with no preview between them, the second finds no marks and an empty `nowChange`, so it restores nothing, as the old comment promised. I reword that comment to mention the marks too. If the same slot is previewed several times, it is simply marked once and restored once. The shoes slot still reads `currentEquipIndex[4]`, so the requirement that the equip index has five entries still holds whenever shoes is restored. It now applies when shoes is marked or named, as well as under "all".

Comments that become false have to be mended. The file header says a reset reloads the slot named in `nowChange`. The `nowChange` summary says it limits which slots a reset restores. The "Recorded so that a later reset restores only this slot" line says the same. All three now describe the marks instead. The texID comment in the shirts branch still applies and stays in a shortened form.

Callers that add this component with AddComponent and then drive it through the shop's static flags are unaffected. No public member changes name or type, `TextureAssets` and the material fields are untouched, and Start is unchanged.

A test should pin down several sequences. Previewing shirts then cap and resetting must restore both materials. Previewing only shirts after Start and resetting must restore only the shirt. Resetting before any preview must restore all five. Resetting twice in a row must leave the second reset with no effect. Raising the shirts and cap flags on the same frame must serve shirts on that frame and cap on the next. A preview raised together with a reset must end with the equipped texture on that slot.

@@ -4,8 +4,8 @@
  * TextureAssets, a path table indexed by item id in the same ranges ClothingShopMenu.kindMat uses.
  * Each Update serves at most one preview, chosen by flag priority shirts, cap, pants, board,
  * shoes. It loads TextureAssets[texID] into that slot's material and records the slot in
- * nowChange. A raised FLG_YET_RESET then reloads the equipped item for the slot named in
- * nowChange, or for all five while it is still "all".
+ * nowChange. A raised FLG_YET_RESET then reloads the equipped item for every slot previewed since
+ * the last reset, or for all five while nowChange is still "all".
  */
 using System;
 using UnityEngine;
@@ -15,10 +15,23 @@
 public class ClothingTexture : MonoBehaviour
 {
     /// <summary>
-    /// Holds "all" after Start, then the last slot previewed, and an empty string after a reset. It
-    /// limits which slots a reset restores.
+    /// Holds "all" after Start, then the last slot previewed, and an empty string after a reset. A
+    /// reset restores every slot marked in slotChanged, plus all five while this is "all" and the
+    /// slot it names otherwise.
     /// </summary>
     public  string nowChange;
+
+    /// <summary>
+    /// Slot names in equip order: the position of a name is its index into currentEquipIndex and
+    /// slotChanged.
+    /// </summary>
+    private static readonly string[] SlotNames = new string[]{"shirts", "cap", "pants", "board", "shoes"};
+
+    /// <summary>
+    /// One mark per slot, set when the slot is previewed and cleared by a reset, so that a reset
+    /// puts back every slot changed since the previous one and not only the last.
+    /// </summary>
+    private bool[] slotChanged = new bool[5];
 
     /// <summary>
     /// Textures are swapped on these Material objects directly, so any renderer using the same
@@ -53,49 +66,37 @@
         // lower-priority one stays set and is served on a later frame.
         if (ClothingShopMenu.FLG_YET_SHIRTS)
         {
-            // texID has to be a valid index into TextureAssets for the requested slot. The path is
-            // coerced to string, loaded, instantiated and set as the material's main texture.
-            this.MatShirts.mainTexture = (Texture)UnityEngine.Object.Instantiate(Resources.Load((string)RuntimeServices.Coerce(this.TextureAssets[ClothingShopMenu.texID], typeof(string))));
+            // texID has to be a valid index into TextureAssets for the requested slot.
+            this.PreviewSlot(0);
             ClothingShopMenu.FLG_YET_SHIRTS = false;
-            // Recorded so that a later reset restores only this slot.
-            this.nowChange = "shirts";
-            Resources.UnloadUnusedAssets();
         }
         else
         {
             if (ClothingShopMenu.FLG_YET_CAP)
             {
-                this.MatCap.mainTexture = (Texture)UnityEngine.Object.Instantiate(Resources.Load((string)RuntimeServices.Coerce(this.TextureAssets[ClothingShopMenu.texID], typeof(string))));
+                this.PreviewSlot(1);
                 ClothingShopMenu.FLG_YET_CAP = false;
-                this.nowChange = "cap";
-                Resources.UnloadUnusedAssets();
             }
             else
             {
                 if (ClothingShopMenu.FLG_YET_PANTS)
                 {
-                    this.MatPants.mainTexture = (Texture)UnityEngine.Object.Instantiate(Resources.Load((string)RuntimeServices.Coerce(this.TextureAssets[ClothingShopMenu.texID], typeof(string))));
+                    this.PreviewSlot(2);
                     ClothingShopMenu.FLG_YET_PANTS = false;
-                    this.nowChange = "pants";
-                    Resources.UnloadUnusedAssets();
                 }
                 else
                 {
                     if (ClothingShopMenu.FLG_YET_BOARD)
                     {
-                        this.MatBoard.mainTexture = (Texture)UnityEngine.Object.Instantiate(Resources.Load((string)RuntimeServices.Coerce(this.TextureAssets[ClothingShopMenu.texID], typeof(string))));
+                        this.PreviewSlot(3);
                         ClothingShopMenu.FLG_YET_BOARD = false;
-                        this.nowChange = "board";
-                        Resources.UnloadUnusedAssets();
                     }
                     else
                     {
                         if (ClothingShopMenu.FLG_YET_SHOES)
                         {
-                            this.MatShoes.mainTexture = (Texture)UnityEngine.Object.Instantiate(Resources.Load((string)RuntimeServices.Coerce(this.TextureAssets[ClothingShopMenu.texID], typeof(string))));
+                            this.PreviewSlot(4);
                             ClothingShopMenu.FLG_YET_SHOES = false;
-                            this.nowChange = "shoes";
-                            Resources.UnloadUnusedAssets();
                         }
                     }
                 }
@@ -106,51 +107,94 @@
         // together, the equipped texture is what ends up showing.
         if (ClothingShopMenu.FLG_YET_RESET)
         {
+            // Every slot previewed since the last reset is restored, not only the most recent one.
             // nowChange is "all" only from Start onward until the first change, so a reset before
-            // any preview restores every slot.
-            if (this.nowChange == "all" || this.nowChange == "shirts")
+            // any preview restores every slot; a slot name set in nowChange is honoured as well.
+            // Shoes use the fifth equip position, so currentEquipIndex needs at least five entries
+            // whenever the reset covers that slot.
+            for (int slot = 0; slot < ClothingTexture.SlotNames.Length; slot++)
             {
-                // currentEquipIndex holds one position per slot, in the order shirts, cap, pants,
-                // board, shoes, and each position indexes that slot's owned-items list. The entry
-                // found there is a boxed item id, which is unboxed and used as the TextureAssets
-                // index. For example, if currentEquipIndex[0] is 2 and currentHaveShirts[2] holds
-                // 13, the shirt material gets texture/shirts/100/7_red.
-                int itemNum = RuntimeServices.UnboxInt32(GameDataManager.currentHaveShirts[GameDataManager.currentEquipIndex[0]]);
-                this.MatShirts.mainTexture = (Texture)UnityEngine.Object.Instantiate(Resources.Load((string)RuntimeServices.Coerce(this.TextureAssets[itemNum], typeof(string))));
+                if (this.slotChanged[slot] || this.nowChange == "all" || this.nowChange == ClothingTexture.SlotNames[slot])
+                {
+                    this.SlotMaterial(slot).mainTexture = this.LoadTexture(this.TextureAssets[this.EquippedItem(slot)]);
+                }
             }
 
-            if (this.nowChange == "all" || this.nowChange == "cap")
-            {
-                int itemNum = RuntimeServices.UnboxInt32(GameDataManager.currentHaveCap[GameDataManager.currentEquipIndex[1]]);
-                this.MatCap.mainTexture = (Texture)UnityEngine.Object.Instantiate(Resources.Load((string)RuntimeServices.Coerce(this.TextureAssets[itemNum], typeof(string))));
-            }
-
-            if (this.nowChange == "all" || this.nowChange == "pants")
-            {
-                int itemNum = RuntimeServices.UnboxInt32(GameDataManager.currentHavePants[GameDataManager.currentEquipIndex[2]]);
-                this.MatPants.mainTexture = (Texture)UnityEngine.Object.Instantiate(Resources.Load((string)RuntimeServices.Coerce(this.TextureAssets[itemNum], typeof(string))));
-            }
-
-            if (this.nowChange == "all" || this.nowChange == "board")
-            {
-                int itemNum = RuntimeServices.UnboxInt32(GameDataManager.currentHaveBoard[GameDataManager.currentEquipIndex[3]]);
-                this.MatBoard.mainTexture = (Texture)UnityEngine.Object.Instantiate(Resources.Load((string)RuntimeServices.Coerce(this.TextureAssets[itemNum], typeof(string))));
-            }
-
-            // Shoes use the fifth equip position, so currentEquipIndex needs at least five entries
-            // whenever the reset covers this slot.
-            if (this.nowChange == "all" || this.nowChange == "shoes")
-            {
-                int itemNum = RuntimeServices.UnboxInt32(GameDataManager.currentHaveShoes[GameDataManager.currentEquipIndex[4]]);
-                this.MatShoes.mainTexture = (Texture)UnityEngine.Object.Instantiate(Resources.Load((string)RuntimeServices.Coerce(this.TextureAssets[itemNum], typeof(string))));
-            }
-
-            // After a reset nowChange is empty, so another reset without a new preview restores
-            // nothing.
+            // After a reset nowChange is empty and no slot is marked, so another reset without a
+            // new preview restores nothing.
+            Array.Clear(this.slotChanged, 0, this.slotChanged.Length);
             this.nowChange = String.Empty;
             ClothingShopMenu.FLG_YET_RESET = false;
         }
 
         return;
     }
+
+    /// <summary>
+    /// Shows TextureAssets[texID] on the slot's material, marks the slot for the next reset and
+    /// records its name in nowChange.
+    /// </summary>
+    private void PreviewSlot(int slot)
+    {
+        this.SlotMaterial(slot).mainTexture = this.LoadTexture(this.TextureAssets[ClothingShopMenu.texID]);
+        this.slotChanged[slot] = true;
+        this.nowChange = ClothingTexture.SlotNames[slot];
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// The path is coerced to string, loaded and instantiated, ready to be set as a main texture.
+    /// </summary>
+    private Texture LoadTexture(object asset)
+    {
+        return (Texture)UnityEngine.Object.Instantiate(Resources.Load((string)RuntimeServices.Coerce(asset, typeof(string))));
+    }
+
+    /// <summary>
+    /// Material for a slot position: 0 shirts, 1 cap, 2 pants, 3 board, 4 shoes.
+    /// </summary>
+    private UnityEngine.Material SlotMaterial(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return this.MatShirts;
+            case 1:
+                return this.MatCap;
+            case 2:
+                return this.MatPants;
+            case 3:
+                return this.MatBoard;
+            case 4:
+                return this.MatShoes;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// currentEquipIndex holds one position per slot, in the order shirts, cap, pants, board,
+    /// shoes, and each position indexes that slot's owned-items list. The entry found there is a
+    /// boxed item id, returned unboxed for use as the TextureAssets index. For example, if
+    /// currentEquipIndex[0] is 2 and currentHaveShirts[2] holds 13, the shirt material gets
+    /// texture/shirts/100/7_red.
+    /// </summary>
+    private int EquippedItem(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return RuntimeServices.UnboxInt32(GameDataManager.currentHaveShirts[GameDataManager.currentEquipIndex[0]]);
+            case 1:
+                return RuntimeServices.UnboxInt32(GameDataManager.currentHaveCap[GameDataManager.currentEquipIndex[1]]);
+            case 2:
+                return RuntimeServices.UnboxInt32(GameDataManager.currentHavePants[GameDataManager.currentEquipIndex[2]]);
+            case 3:
+                return RuntimeServices.UnboxInt32(GameDataManager.currentHaveBoard[GameDataManager.currentEquipIndex[3]]);
+            case 4:
+                return RuntimeServices.UnboxInt32(GameDataManager.currentHaveShoes[GameDataManager.currentEquipIndex[4]]);
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
